When the lobby scene starts directly for debugging, the local player and each team get their generated names from separate draws, and nothing stops two draws from giving the same name. Two teams can then look identical in the lobby, or the player can share a name with a team, which makes it hard to tell which row is which while debugging. The player and all teams should always end up with names that differ from one another, even if the name generator keeps repeating itself. Server and client must still agree on every team's name.

The setup asks `NameGenerator.GetTeamName(_localization)` for a name once for the local player, inside the `Players.Setup` call, and then once per team inside the loop over `_game.server.Teams.All`. Each result is used immediately and then forgotten. The player's name is not even kept in a local, so by the time the loop runs there is nothing to compare a team's name against, and each pass through the loop knows nothing about the previous one.

That is the cause of the problem. The existing comment promises that each team gets one name and that both sides agree, and the two `SetName` calls keep that promise, but neither the comment nor the code says anything about names differing between teams. `GetTeamName` takes only the localization handler, so these calls give it no information about what has already been handed out. It probably picks from a limited set of words at random, in which case repeats are an ordinary outcome. The installer is the place that knows the whole group of names, so it is where uniqueness belongs.

An example makes it concrete. Suppose there are two teams and the generator returns "Amber", "Cedar", "Cedar" in that order. Under the present lines the player is "Amber" and both teams are "Cedar", on server and client alike. If it returns "Amber", "Amber", "Cedar", the first team carries the player's name. With the new lines the first sequence gives the player "Amber", the first team "Cedar", and the second team's "Cedar" is rejected and drawn again, so it takes whatever fresh name comes next.

I keep a `HashSet<string>` for the duration of the setup and route both call sites through one private helper, `GetUnusedName`, which draws, tries to add the name to the set, and returns it only when the add succeeds. The set has to be created before `Players.Setup`, because the player's name is drawn first and must count as taken. A local set is preferable to a field here: the names only matter during this one pass, and a field would carry stale entries if the setup ever ran twice on the same instance.

Simply drawing until something new appears is the tempting version, but it can hang. If the generator has fewer names than there are teams plus the player, or if it returns one fallback text because localization is not ready, such a loop never ends, and a debug shortcut that freezes is worse than one with duplicate names. So I cap the draws at `MaxNameAttempts`, set to 20, and then fall back to appending a number to the last name drawn.

The fallback also needs to be checked against the set, since a numbered name may already be in use. It tries the plain candidate first, then the candidate with 2, 3 and so on until an add succeeds. The set is finite, so this always ends. With a generator that only ever returns "Amber" and three teams, the present lines name everyone "Amber"; the new lines give the player "Amber" and the teams "Amber 2", "Amber 3" and "Amber 4".

I considered numbering every team unconditionally, which would be shorter and need no redraw. I decided against it because it would alter names that are already distinct. With the helper, a run without repeats makes the same number of draws in the same order and hands out exactly the same names as today. Only a repeat causes extra draws, which would shift later results if the generator works from a fixed seed; that seems acceptable for a debug setup.

Agreement between the two sides is unaffected: the helper is called once per team, its result is held in `teamName`, and that one value goes to both `SetName` calls. Comparison is the default exact one, so names differing only in case count as different. The file's header comment describes the generated names, so it should now say that they are distinct, and the comment in the loop should mention it as well. `HashSet` also needs `System.Collections.Generic` among the usings.

A test should pin down three things, provided the generator can be controlled, which still has to be checked because it is called statically. A repeated draw must not reach two teams, the player's name must be treated as taken when teams are named, and a generator that always returns the same text must still finish with distinct numbered names. It is also worth asserting that distinct draws pass through untouched and that server and client hold the same name for each `TeamID`.

@@ -1,9 +1,9 @@
 /*
  * Prepares a working lobby when the lobby scene is the first scene loaded, which matters because
  * no menu flow has filled in lobby data. Both lobby facades are first reset to an empty
- * LobbyState, the local player and every team receive generated names, and a lobby state built
- * from the current game is then deserialized into both facades. A DebugInstallerWaiter is bound to
- * the container last.
+ * LobbyState, the local player and every team receive generated names that all differ from one
+ * another, and a lobby state built from the current game is then deserialized into both facades.
+ * A DebugInstallerWaiter is bound to the container last.
  */
 namespace SongsOfConquest.Client.Adventure.Menu.Lobby
 {
@@ -16,10 +16,14 @@
     using SongsOfConquest.Common.Lobby;
     using SongsOfConquest.Common.Localization;
     using SongsOfConquest.Common.Utilities;
+    using System.Collections.Generic;
     using Zenject;
 
     public class LobbyMenuDebugInstaller : AbstractDebugMonoInstaller
     {
+        // How many names are drawn before a repeated one is told apart by a number instead.
+        private const int MaxNameAttempts = 20;
+
         [InjectOptional] private IGame _game;
         [Inject] private IJsonSerializer _jsonSerializer;
         [Inject] private ILocalizationHandler _localization;
@@ -37,15 +41,18 @@
             serverFacade.Deserialize(_jsonSerializer.ToJson(new LobbyState()));
             clientFacade.Deserialize(_jsonSerializer.ToJson(new LobbyState()));
 
+            // Shared by the player and all teams so that no name is handed out twice.
+            var usedNames = new HashSet<string>();
+
             _game.client.Players.Setup(
-                NameGenerator.GetTeamName(_localization),
+                GetUnusedName(usedNames),
                 _addonManager.AllAsInt);
 
             foreach (var team in _game.server.Teams.All)
             {
-                // Each team gets one generated name, applied to server and client alike so both
-                // sides agree.
-                var teamName = NameGenerator.GetTeamName(_localization);
+                // Each team gets one generated name of its own, applied to server and client alike
+                // so both sides agree.
+                var teamName = GetUnusedName(usedNames);
                 _game.server.Teams.SetName(team.TeamID, teamName);
                 _game.client.Teams.SetName(team.TeamID, teamName);
             }
@@ -70,5 +77,29 @@
         public override void InstallIfUnityEditor()
         {
         }
+
+        // Returns a generated name that is not in usedNames yet and records it there.
+        private string GetUnusedName(HashSet<string> usedNames)
+        {
+            var candidate = NameGenerator.GetTeamName(_localization);
+            for (var attempt = 1; attempt < MaxNameAttempts; attempt++)
+            {
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = NameGenerator.GetTeamName(_localization);
+            }
+
+            // The generator may have run out of new names, so the last one is numbered if needed.
+            var uniqueName = candidate;
+            for (var number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                uniqueName = $"{candidate} {number}";
+            }
+
+            return uniqueName;
+        }
     }
 }
